The frame-processing tests pass too easily. Auto range is never shown widening again after a flat scene. The flip test leaves out the two flips together and never checks that the warm pixel has left its first place. Averaging is checked on a single pair of frames, so a running average that is not of the last two frames would still pass. Pixel equalisation is checked only on the frame it was taken from. The settings hand-over is checked in one direction only. Each behaviour should be pinned over several frames and in both directions.

Each test here builds frames through sendFrame and reads RangeMax, RangeMin or SensorTemp once the thermistor packet ends the frame. Each one stops as soon as it has a single matching reading. That leaves a family of wrong implementations passing. I want to extend the cases so each behaviour holds across frames and states. I do not want to loosen anything that is already asserted.

Start with auto range. The test sends a wide frame, then a flat 25.0 frame, and checks 25 and 24. It never goes back to a wide scene. So a range that only narrows, or one that locks after it first adapts, would still pass. I add a third frame with one pixel at 270 tenths, column 0 at 200 and the rest at 250. That gives 27 and 20. I picked whole degrees on purpose. The existing case shows 18.4 reading as 18, but it does not tell me how 27.6 would round, and I do not want the new check to depend on a rounding rule the file never pins down.

In the flip test, upsideDown and mirror are each tried alone. upsideDownMirror is used only in the ImageProcessForm test, as a value that gets copied, and is never applied to a frame. A version that handled only one axis for the combined value would go unnoticed. I add a third frame with RotNo set to upsideDownMirror. It expects 60 at [XSIZE - 1 - 3, YSIZE - 1 - 5], and 25 at the original position and at each single-flip position. Those three 25 checks are what shows the pixel moved in both directions and not just one.

The single-flip frames have the same gap. Today a buggy flip that copies the warm pixel to the new place but also leaves it at [3, 5] would pass. So after the upsideDown frame and after the mirror frame I also assert that [3, 5] reads 25. That holds because warmSpot puts 250 tenths everywhere except (3, 5). Once flipped, that spot is filled from another row or column of plain 25.0.

Frame averaging has the weakest check. With 20.0 then 30.0, the result is 25 whether the code keeps the previous raw frame or a running average seeded by the first frame. Both give (20 + 30) / 2. Only a third frame tells them apart. After 40.0, the mean of the last two raw frames is (30 + 40) / 2 = 35. A recursive average would give (25 + 40) / 2 = 32.5. The test's name promises the mean of the last two frames, so 35 is the value to pin. It is compared to 6 places like the existing check.

The averaging comment also says "at any pixel" but reads only [7, 9]. I add the corners [0, 0] and [XSIZE - 1, YSIZE - 1] for the 25 case. An averaging loop with an off-by-one bound would probably fail there first.

Pixel equalisation is checked on the same offsetPixel frame it was taken from. That cannot tell real offset correction from a filter that flattens every pixel toward its neighbours. The comment says setPixelEq takes offsets from the frame just received. So the correction should carry over to a different scene. I send a frame that is 5.0 cooler everywhere, with (2, 3) still 5.0 above the rest: 250 tenths there and 200 elsewhere. With an additive offset of 5.0 at (2, 3), that pixel should read 20 like everything else.

I also check the neighbour [3, 3]. It should read 25 after the first corrected frame and 20 after the cooler one. That covers the case where equalisation disturbs pixels that had no offset.

Next I turn PixelEqFlag off and send offsetPixel again. Pixel (2, 3) must then read the raw 30. That shows the flag really gates the correction and that setPixelEq did not change the readings for good.

One point I considered is whether the correction might be a gain and not an offset. With a gain of 25/30, the cooler frame would give about 20.83 at (2, 3), not 20. The comment says "offsets", so 20 is the value consistent with that description.

I also checked why the existing [2, 3] = 25 assertion can hold to 6 places. If the offset were taken against the whole-frame mean, the mean would sit a tiny bit above 25.0 because of the one warm pixel. The corrected pixel would then miss 25 at 6 places. So the reference is probably the common 25.0 level, and then the other pixels get no correction. My 20s at [3, 3] and [2, 3] follow from that.

For the settings hand-over, the existing test copies RotNo and SmoothFlag on, and FrameAveFlag and MedianFlag off. It never shows FrameAveFlag or MedianFlag being copied on, or SmoothFlag being copied off. An implementation that only ever clears the averaging flags and only ever sets smoothing would pass. I add a mirrored test. The shown sensor has mirror, FrameAveFlag and MedianFlag on and smoothing off. The target starts with upsideDownMirror and SmoothFlag on. Afterwards the target must read mirror, smoothing off, and both averaging flags on. Going from upsideDownMirror to mirror also checks that RotNo is copied outright and not merged with the target's old value.

Copying should also not disturb the sensor being shown. So the new test also asserts that shownSensor keeps mirror, FrameAveFlag and MedianFlag afterwards. That checks only the direction setSensorData is meant to act in.

The header comment says "The last test checks" the hand-over. With two such tests that becomes false, so I reword it. No names other files could use change: sendFrame and newSensor stay as they are. Every new call — RotNo, the flags, SensorTemp, setPixelEq, the ImageProcessForm constructor and setSensorData — is already used in this file in the same way, so no import is needed. The existing assertions all stay and only gain neighbours.

@@ -1,8 +1,10 @@
 /*
  * Checks SensorDataClass's processing of frames: auto range, the flips, two-frame averaging and
  * pixel equalisation. Each check feeds a built frame through sendFrame and reads RangeMax,
- * RangeMin or SensorTemp, which is in degrees. The last test checks which settings
- * ImageProcessForm.setSensorData copies onto another sensor.
+ * RangeMin or SensorTemp, which is in degrees. Each behaviour is followed over more than one
+ * frame, so a result that only holds for the first frame does not pass. The last two tests check
+ * which settings ImageProcessForm.setSensorData copies onto another sensor, turning each one on as
+ * well as off.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,12 @@
             // With every pixel at 25.0, the maximum stays 25 and the minimum drops to 24.
             Assert.Equal(25, sensorData.RangeMax);
             Assert.Equal(24, sensorData.RangeMin);
+
+            // The range is taken again from each frame, so a wide scene after the flat one widens
+            // it again. 27.0 and 20.0 are whole degrees and need no rounding.
+            sendFrame(sensorData, (x, y) => (x == 10 && y == 20) ? 270 : (x == 0 ? 200 : 250));
+            Assert.Equal(27, sensorData.RangeMax);
+            Assert.Equal(20, sensorData.RangeMin);
         }
 
         [Fact]
@@ -71,10 +79,22 @@
             sensorData.RotNo = (int)EnumClass.rotEnum.upsideDown;
             sendFrame(sensorData, warmSpot);
             Assert.Equal(60, sensorData.SensorTemp[3, ConstClass.YSIZE - 1 - 5]);
+            // The warm pixel moves, so where it came in now reads the scene's 25.0.
+            Assert.Equal(25, sensorData.SensorTemp[3, 5]);
 
             sensorData.RotNo = (int)EnumClass.rotEnum.mirror;
             sendFrame(sensorData, warmSpot);
             Assert.Equal(60, sensorData.SensorTemp[ConstClass.XSIZE - 1 - 3, 5]);
+            Assert.Equal(25, sensorData.SensorTemp[3, 5]);
+
+            // Both flips together move the pixel along both axes, and it is found at neither
+            // single-flip position.
+            sensorData.RotNo = (int)EnumClass.rotEnum.upsideDownMirror;
+            sendFrame(sensorData, warmSpot);
+            Assert.Equal(60, sensorData.SensorTemp[ConstClass.XSIZE - 1 - 3, ConstClass.YSIZE - 1 - 5]);
+            Assert.Equal(25, sensorData.SensorTemp[3, 5]);
+            Assert.Equal(25, sensorData.SensorTemp[ConstClass.XSIZE - 1 - 3, 5]);
+            Assert.Equal(25, sensorData.SensorTemp[3, ConstClass.YSIZE - 1 - 5]);
         }
 
         [Fact]
@@ -88,6 +108,13 @@
             sendFrame(sensorData, (x, y) => 300);
 
             Assert.Equal(25, sensorData.SensorTemp[7, 9], 6);
+            Assert.Equal(25, sensorData.SensorTemp[0, 0], 6);
+            Assert.Equal(25, sensorData.SensorTemp[ConstClass.XSIZE - 1, ConstClass.YSIZE - 1], 6);
+
+            // A third frame of 40.0 pushes out the first, so the mean is now of 30.0 and 40.0
+            // alone. An average that kept the earlier 25 would read 32.5 here.
+            sendFrame(sensorData, (x, y) => 400);
+            Assert.Equal(35, sensorData.SensorTemp[7, 9], 6);
         }
 
         [Fact]
@@ -104,6 +131,19 @@
             sendFrame(sensorData, offsetPixel);
 
             Assert.Equal(25, sensorData.SensorTemp[2, 3], 6);
+            // A neighbour without an offset is left at 25.
+            Assert.Equal(25, sensorData.SensorTemp[3, 3], 6);
+
+            // The offsets stay from the frame setPixelEq ran on. A cooler scene with the same
+            // 5.0 offset at (2, 3) must read 20.0 there as everywhere else.
+            sendFrame(sensorData, (x, y) => (x == 2 && y == 3) ? 250 : 200);
+            Assert.Equal(20, sensorData.SensorTemp[2, 3], 6);
+            Assert.Equal(20, sensorData.SensorTemp[3, 3], 6);
+
+            // Turning equalisation off gives the raw reading back.
+            sensorData.PixelEqFlag = false;
+            sendFrame(sensorData, offsetPixel);
+            Assert.Equal(30, sensorData.SensorTemp[2, 3], 6);
         }
 
         [Fact]
@@ -125,5 +165,32 @@
             Assert.False(setSensor.FrameAveFlag);
             Assert.False(setSensor.MedianFlag);
         }
+
+        [Fact]
+        public void imageProcessFormHandsOnTheAveragingFiltersAndClearsSmoothing()
+        {
+            SensorDataClass shownSensor = newSensor();
+            shownSensor.RotNo = (int)EnumClass.rotEnum.mirror;
+            shownSensor.FrameAveFlag = true;
+            shownSensor.MedianFlag = true;
+            SensorDataClass setSensor = newSensor();
+            setSensor.RotNo = (int)EnumClass.rotEnum.upsideDownMirror;
+            setSensor.SmoothFlag = true;
+
+            // This time the shown sensor has averaging and the median on and smoothing off, so
+            // setSensor gets the first two and loses the smoothing it had. Its RotNo, which had
+            // both flips, must drop to the shown sensor's mirror only.
+            new ImageProcessForm(shownSensor).setSensorData(setSensor);
+
+            Assert.Equal((int)EnumClass.rotEnum.mirror, setSensor.RotNo);
+            Assert.False(setSensor.SmoothFlag);
+            Assert.True(setSensor.FrameAveFlag);
+            Assert.True(setSensor.MedianFlag);
+
+            // Copying leaves the shown sensor as it was.
+            Assert.Equal((int)EnumClass.rotEnum.mirror, shownSensor.RotNo);
+            Assert.True(shownSensor.FrameAveFlag);
+            Assert.True(shownSensor.MedianFlag);
+        }
     }
 }
